The saved previous-container information only keeps a raw position and a "was last" flag, so it cannot work out where a detached control should go back. Once other children are added to or removed from the old container, the stored position points at the wrong slot or past the end. The class should remember where the control sat relative to its neighbours. It should also answer, for any container, the index at which the control belongs when it is reattached.

Today the constructor checks that the control sits in its ContainerContext and is one of its Children. It clears any older saved context and then stores three facts: the container, the control's Index within Children, and WasLastItemInContainer when the Index equals Count - 1. The comments say this data exists to re-insert the control into its last context. The class itself has no logic for that. Every caller that wants to restore the control has to read Index and decide on its own what to do with it.

That raw Index goes stale quickly. Take a container holding A, B, C and D, with C at index 2 of 4. Index is 2 and WasLastItemInContainer is false. If A is later removed, the container holds B and D. Inserting at 2 now puts C after D instead of between B and D. If the container shrinks further, 2 can even be past the end. Keeping the count alone would not help, because it cannot tell which children went away. The neighbours can tell.

So I want the constructor to also remember the nearest sibling before and after the control. I get them through Children.OfType<ControlBase>(), which only relies on System.Linq, already imported. It yields ControlBase items whatever the element type of Children is, and it also skips any children that are not controls. The existing Contains and IndexOf calls on Children already accept a ControlBase, so I can use the same calls later to look the siblings up again. The new properties stay public with get and set, like the others, so a parameterless construction still works.

The restore logic goes into one method that takes the target container, because the comments expect reattachment to a new context as well as the old one. The order of checks is deliberate. First, a control that was last stays last, so it gets Children.Count. Next, if the previous sibling is still in the target, the control goes right after it. Otherwise, if the next sibling is still there, it goes right before it. Only when neither neighbour survives does the method fall back to Index, clamped to the range 0 to Count so it can never point outside the collection.

For the A, B, C, D example after A is removed, B sits at index 0, so the method returns 1 and C lands between B and D. If instead C is restored into an unrelated container holding X and Y, neither sibling is found and the control was not last. The result is then the smaller of 2 and 2, which is 2, an append. A null target throws the same exception type the constructor already uses, with a message in the same style.

Nothing existing changes. The constructor keeps its checks, the clearing of the old context, Index, and the last-item flag. The one caller that builds this object from a removed child gets the extra siblings without any change of its own. Tests should cover these cases: a control whose earlier sibling was removed, a control whose previous sibling moved away but whose next one stayed, a last item in a container that has grown since, a foreign container where Index has to be clamped, and a first-and-only child, where both siblings are null.

@@ -26,6 +26,12 @@
             this.Index = control.ContainerContext.Children.IndexOf(control);
             // For example, a control at index 2 of 3 children is marked as the last item.
             if (this.Index == control.ContainerContext.Children.Count - 1) this.WasLastItemInContainer = true;
+
+            // Remember our neighbours so that we can find our slot again even if the children shift.
+            var siblings = control.ContainerContext.Children.OfType<ControlBase>().ToList();
+            int position = siblings.IndexOf(control);
+            this.PreviousSibling = position > 0 ? siblings[position - 1] : null;
+            this.NextSibling = (position >= 0 && position < siblings.Count - 1) ? siblings[position + 1] : null;
         }
 
         #region Public Properties
@@ -42,6 +48,30 @@
         //	Store our last context so that we can attachToLastContext later if our child does not have
         //	an explicit context.
         public ContainerBase ContainerContext { get; set; }
+
+        //	The control that sat directly before us within our containers children (null if we were first).
+        //	Used to re-insert after it, since Index goes stale when other children are added or removed.
+        public ControlBase PreviousSibling { get; set; }
+
+        //	The control that sat directly after us within our containers children (null if we were last).
+        //	Used to re-insert before it when our previous sibling can no longer be found.
+        public ControlBase NextSibling { get; set; }
+        #endregion
+
+        #region Public Methods
+        //	Work out the index at which the control should be re-inserted within the given container.
+        //	Last items stay last, then we prefer our remembered neighbours, and finally fall back on Index.
+        public int GetRestoreIndex(ContainerBase target)
+        {
+            if (target == null) throw new GARBEBEXControlException("Expected parameter 'target' to be non-null.");
+
+            var children = target.Children;
+            if (this.WasLastItemInContainer) return children.Count;
+            if (this.PreviousSibling != null && children.Contains(this.PreviousSibling)) return children.IndexOf(this.PreviousSibling) + 1;
+            if (this.NextSibling != null && children.Contains(this.NextSibling)) return children.IndexOf(this.NextSibling);
+
+            return Math.Min(Math.Max(this.Index, 0), children.Count);
+        }
         #endregion
     }
 }
